Binding to an object whose class offers more than one public string-keyed indexer setter fails with a bare InvalidOperationException. This happens, for example, when a subclass hides its base class's indexer with a more specific type. Such objects should bind normally, with writes going to the same indexer that reads use. Types with a single setter, and types where no setter pairs with the getter, should behave as they do now.

GetSetIndexer collects public two-parameter methods named ReflectedNames.SetIndexer whose first parameter is a string, and hands the filter straight to SingleOrDefault. That is fine for zero or one match, but with two it throws InvalidOperationException. Two matches are legitimate: reflection reports a base class's non-virtual accessor alongside the one that hides it, so a class that redeclares its string indexer with `new` exposes both setters. Arbitrary bound objects get wrapped in ObjectStateValue, so such a class can well turn up. The lookup fails before any value is assigned, and the exception says nothing about indexers.

The filter itself is right; what is missing is a rule for choosing. The getter supplies it, because GetGetIndexer resolves to one method or null, and reads and writes of a member ought to reach the same indexer. So when several setters qualify, I keep those whose value parameter is exactly the getter's return type. If more than one is left, they share a signature and differ in where they are declared, and I take the one whose declaring type has no subclass among the others. That is the declaration that hides the rest, and it is what C# code using the runtime type would call.

Swapping SingleOrDefault for FirstOrDefault would be shorter, but it would depend on the order in which reflection lists methods, which is not guaranteed, and could send a write to the hidden base setter. Calling GetMethod with the string and value types would lean on the default binder, which also accepts an object-keyed setter that today's filter rejects. Keeping the filter and only adding a choice after it leaves single-setter types on the same result as now.

Take a base class with an object-valued string indexer and a subclass that hides it with a string-valued one. The candidates are (string, string) and (string, object). Today that throws; afterwards the getter returns string, so the (string, string) setter is chosen. If the subclass hides it with another object-valued indexer, both candidates are (string, object), today's lookup throws again, and the new rule picks the subclass's declaration. A type with one (string, object) setter yields that setter both before and after.

When there is no getter, or no setter takes the getter's type, nothing tells me which overload is meant, so the final SingleOrDefault still throws rather than guessing. The summary on TryBindSetterToIndexer describes the cast to the setter's last parameter, and it should say what that type is when setters are overloaded. Tests should pin both hiding cases, checking that a written value is read back through the subclass indexer, plus the single-setter case and the unpaired overloads that still throw. I would also check that a base-class-only setter, under a subclass that hides just the getter, keeps being found.

@@ -51,15 +51,30 @@
 
 		private static MethodInfo GetSetIndexer(Type type)
 		{
-			// `SingleOrDefault` yields null when no overload fits and throws
-			// `InvalidOperationException` when more than one public two-parameter overload has a
-			// string first parameter.
-			return type.GetMethods().SingleOrDefault(m =>
+			var setIndexers = type.GetMethods().Where(m =>
 				m.Name.Equals(ReflectedNames.SetIndexer, StringComparison.Ordinal) &&
 				m.IsPublic &&
 				m.GetParameters().Length == 2 &&
 				m.GetParameters()[0].ParameterType == typeof(string)
-			);
+			).ToArray();
+			// Several setters can fit, for instance when a subclass hides an inherited indexer,
+			// because reflection reports the hidden accessor as well. The getter then decides, so
+			// that reads and writes go through the same indexer.
+			var getIndexer = setIndexers.Length > 1 ? GetGetIndexer(type) : null;
+			if (getIndexer != null)
+			{
+				var pairedIndexers = setIndexers
+					.Where(m => m.GetParameters()[1].ParameterType == getIndexer.ReturnType)
+					.ToArray();
+				// Paired setters share one signature; the most derived declaration hides the others.
+				var pairedIndexer = pairedIndexers.FirstOrDefault(m =>
+					!pairedIndexers.Any(other => other.DeclaringType.IsSubclassOf(m.DeclaringType)));
+				if (pairedIndexer != null)
+					return pairedIndexer;
+			}
+			// `SingleOrDefault` yields null when no overload fits and throws
+			// `InvalidOperationException` when several fit but none pairs with the getter.
+			return setIndexers.SingleOrDefault();
 		}
 
 		private bool TryBindGetterToIndexer(ParameterExpression boundValueExpr, Type boundValueType, string boundMemberName, out Expression resultExpr)
@@ -147,7 +162,8 @@
 
 		/// <summary>
 		/// Unlike the getter, this call is not wrapped in try/catch, so indexer failures reach the
-		/// caller; the value is cast to the type of the setter's last parameter.
+		/// caller; the value is cast to the type of the setter's last parameter, which is the
+		/// getter's return type when the setter had to be chosen among several overloads.
 		/// </summary>
 		private bool TryBindSetterToIndexer(Expression boundValueExpr, Type boundValueType, string boundMemberName, Expression valueExpr, out Expression setterExpr)
 		{
